The clear-violation and run-DRC command texts each come in two forms, one for a single rule or rule class and one for several. Nothing connects the two forms, so any view that labels a command for a selection has to decide for itself which text fits, and different views can decide differently, most easily for an empty selection. Let a view ask for the right text by saying how many rules or rule classes the command covers, with one wording rule for all four commands. The existing texts must stay available exactly as they are.

The command texts come in pairs. Command_ClearViolationForRule sits beside Command_ClearViolationForRules, Command_ClearViolationForRuleClass beside Command_ClearViolationForRuleClasses, and the run-DRC commands follow the same pattern. Each property only passes its own name to Get, so the class knows eight separate strings and nothing about which two belong together. The names are the only hint that one is the singular of the other.

That leaves the choice to whoever builds a menu or a button. A view with a selection has a count in hand and probably writes a small conditional around two property names. The conditional is easy to get subtly wrong: testing for more than one gives the singular text for an empty selection, while testing for exactly one gives the plural. Both look reasonable in isolation, and two views that differ would label the same command differently. It is also possible to pair a rule text with a rule class text by mistake, since the names differ by so little.

I want the choice made here, where the pairs live. A private GetForCount takes the count and both entry names, picks one, and hands it to Get. Four public methods sit on top, one per pair, each taking a count: Command_ClearViolationForRuleCount, Command_ClearViolationForRuleClassCount, Command_RunDRCForRuleCount and Command_RunDRCForRuleClassCount. The singular applies to exactly one item and the plural to everything else. Zero therefore reads as plural, which is the usual wording in English and a sensible label for a command that is probably disabled at that point anyway.

Each public method could instead hold its own conditional over the two existing properties, and that would work without a helper. I prefer the helper because the count rule then stands once; with four copies, a later change to how zero is treated could miss one. A single public method taking two names would be shorter still, but it would push the pairing back onto the caller and expose raw entry names, which is the very thing that goes wrong today. Passing the names through nameof keeps the convention of the properties, so renaming a property carries its method along to the same entry.

Take a selection of three rules for the run-DRC command. At present the caller has to know to read Command_RunDRCRules; if it reads Command_RunDRCRule, it gets the singular entry and nothing objects. With the new method, Command_RunDRCForRuleCount(3) compares 3 with 1, looks up the entry named Command_RunDRCRules and returns what that property returns. Passing 1 looks up Command_RunDRCRule, and passing 0 gives the plural entry again. Only one lookup happens per call, because the name is chosen before Get runs.

There are limits I accept. Two forms are all the entries provide, so a language with more plural forms gets the same two-way choice it has now. A negative count makes no sense, but it falls to the plural and does not throw, since a label is a poor place to fail. If an entry is missing, the result is null, just as Get documents for any name. The methods return plain text without the number in it, because I have no sign that the stored texts contain a placeholder, and formatting them would be a guess. The properties keep their names and results, so a view that reads them directly carries on unchanged.

A test should compare each method with its two properties under one fixed Culture: equal to the singular property for 1, and to the plural one for 0, 2 and a larger number. All four methods need that check, because the likeliest slip is a crossed pair, and comparing against the properties avoids tying the test to the wording itself. The comparison only proves something if the two entries differ in the chosen culture, so that is worth asserting too. The comment at the top also needs a sentence about the count methods, as it otherwise describes only the properties.

@@ -1,7 +1,9 @@
 /*
  * Serves named texts from the assembly's embedded resource set. One ResourceManager is built on
  * first use, from the base name and this assembly, and then reused. Each text property passes its
- * own name to Get, which looks the string up for the Culture set here.
+ * own name to Get, which looks the string up for the Culture set here. Commands that have one text
+ * for a single item and one for several also have a method that takes the number of items and
+ * returns the fitting text of the two.
  */
 using System.Globalization;
 using System.Resources;
@@ -36,6 +38,13 @@
         private static string Get(string name) => ResourceManager.GetString(name, Culture);
 
         /// <summary>
+        /// Picks between the two entries of one command: the singular one for exactly one item, the
+        /// plural one for any other count, zero included.
+        /// </summary>
+        private static string GetForCount(int count, string singularName, string pluralName) =>
+            Get(count == 1 ? singularName : pluralName);
+
+        /// <summary>
         /// Each key is its property's own name through nameof, so renaming a property changes the
         /// resource entry it reads.
         /// </summary>
@@ -47,10 +56,36 @@
         public static string Command_ClearViolationForRuleClass => Get(nameof(Command_ClearViolationForRuleClass));
         public static string Command_ClearViolationForRuleClasses => Get(nameof(Command_ClearViolationForRuleClasses));
         public static string Command_ClearViolationForRules => Get(nameof(Command_ClearViolationForRules));
+
+        /// <summary>
+        /// The clear command's text for the given number of rules.
+        /// </summary>
+        public static string Command_ClearViolationForRuleCount(int ruleCount) =>
+            GetForCount(ruleCount, nameof(Command_ClearViolationForRule), nameof(Command_ClearViolationForRules));
+
+        /// <summary>
+        /// The clear command's text for the given number of rule classes.
+        /// </summary>
+        public static string Command_ClearViolationForRuleClassCount(int ruleClassCount) =>
+            GetForCount(ruleClassCount, nameof(Command_ClearViolationForRuleClass), nameof(Command_ClearViolationForRuleClasses));
+
         public static string Command_RunDRCRule => Get(nameof(Command_RunDRCRule));
         public static string Command_RunDRCRuleClass => Get(nameof(Command_RunDRCRuleClass));
         public static string Command_RunDRCRuleClasses => Get(nameof(Command_RunDRCRuleClasses));
         public static string Command_RunDRCRules => Get(nameof(Command_RunDRCRules));
+
+        /// <summary>
+        /// The run command's text for the given number of rules.
+        /// </summary>
+        public static string Command_RunDRCForRuleCount(int ruleCount) =>
+            GetForCount(ruleCount, nameof(Command_RunDRCRule), nameof(Command_RunDRCRules));
+
+        /// <summary>
+        /// The run command's text for the given number of rule classes.
+        /// </summary>
+        public static string Command_RunDRCForRuleClassCount(int ruleClassCount) =>
+            GetForCount(ruleClassCount, nameof(Command_RunDRCRuleClass), nameof(Command_RunDRCRuleClasses));
+
         public static string PCBGlossPanel_GlossParameters => Get(nameof(PCBGlossPanel_GlossParameters));
         public static string PCBGlossPanel_LengthCurrent => Get(nameof(PCBGlossPanel_LengthCurrent));
         public static string PCBGlossPanel_LengthMax => Get(nameof(PCBGlossPanel_LengthMax));
